Turning a column width string into a width follows one numeric rule, but the converter spells that rule out twice, once for star widths such as "2*" and once for plain widths such as "120". The accepted number formats, the parsing culture, the null result for bad text and the truncation to a whole number all exist in two copies, so a change to one can silently miss the other. State the rule once, so both kinds of width always agree. Every string must convert exactly as it does today, including a lone "*", which means a weight of 1.

Both branches of the conversion do the same job on the number they hold. Each declares a double, builds a local nos from the same three NumberStyles values, calls double.TryParse with the invariant culture, returns null on failure, and otherwise builds a ColumnWidth from the value cast to int. The real differences are two: the IsStarSized flag, and the star branch's rule that a lone "*" has a weight of 1.

That duplication is the weakness. If someone widens or narrows the accepted formats, or decides that fractions should round and not truncate, they have to find both copies. Missing one still compiles, and the result is that "2.5*" and "2.5" follow different numeric rules for no visible reason. The different local names, weight and res, also make the two copies look less alike than they are, so a reader has to compare them line by line to see that nothing else varies.

I want a single private method that takes the numeric text and the star flag and returns either a ColumnWidth or null. I call it CreateColumnWidth, and it owns the parse, the failure result and the cast. The style combination moves to a private constant, WidthNumberStyles, so the answer to which formats a width may use has a name and sits at the top of the class. Both members are private, so nothing is added to the surface other code can reach.

The lone star needs care. Today an empty remainder after the star is stripped skips the parse and sets weight to 1 directly. I keep that decision in the star branch and pass "1" as the text when str is empty. Putting it in the shared method would be wrong, because an empty plain width would then also become 1, whereas today double.TryParse rejects it and the result is null. The alternative is to pass a number to the shared method, but then each branch would have to parse for itself again, which is exactly the duplication I want gone.

Another option is to drop the else branch, record the star flag in a local and let both cases fall through to one parse at the end of the method. That works too, but it makes str change meaning on the way down. Keeping the two branches, each ending in one call, leaves the distinction between star and plain widths easy to read, and the arguments show precisely what differs.

Some inputs show the equivalence. For "2.5*", the present lines strip the star to get "2.5", parse 2.5 into weight, and return Value 2 with IsStarSized true. Under the new lines the same "2.5" goes to CreateColumnWidth with true, number is 2.5, and the cast again gives 2. For "*", the text is empty after stripping; today weight becomes 1 without parsing, and afterwards "1" is parsed to 1, so both give Value 1 with IsStarSized true. For "1,200", both give Value 1200 with IsStarSized false, since AllowThousands stays in the styles.

Failures also stay put. "abc" and "abc*" fail the parse and give null in both versions. A string of a space followed by a star leaves a single space, whose length is not zero, so it is not treated as a lone star; it goes to the parse and gives null, as it does now. Null matters because ColumnWidth calls this converter for its own string conversion and takes the result with an as cast, so throwing on bad text would be a change that callers feel.

I leave two things alone on purpose. ColumnWidth passes the current UI culture into the conversion, yet the parse uses the invariant culture; switching would change what "1,5" means for some users, so the shared method keeps the invariant culture. The cast to int also truncates fractions, and whether that is ideal for star weights is a separate question. Once the cast lives in one place, answering it later is a small job.

A test should pin the results and not the structure: "120" gives 120 and not star sized, "3*" gives 3 and star sized, "*" gives 1 and star sized, and an empty string gives null. Adding "2.5" next to "2.5*" is worthwhile, because equal values with opposite flags are what the shared rule promises. Those same cases should hold before and after the change, which makes them a fair check that nothing moves.

@@ -10,6 +10,12 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class ColumnWidthTypeConverter : Infragistics.TypeConverter
     {
+        // the number formats accepted for both fixed widths and star weights
+        private const System.Globalization.NumberStyles WidthNumberStyles =
+            System.Globalization.NumberStyles.Float
+            | System.Globalization.NumberStyles.AllowThousands
+            | System.Globalization.NumberStyles.Currency;
+
         /// <summary>
         /// Determines whether this converter can convert an object in the given source type to the native type of the converter.
         /// </summary>
@@ -21,6 +27,23 @@
             if (sourceType == typeof(string))
                 return true;
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Creates a column width from its numeric text.
+        /// </summary>
+        /// <param name="text">The number, without any star suffix.</param>
+        /// <param name="isStarSized">True if the number is a star weight, false if it is a fixed width.</param>
+        /// <returns>The column width, or null if the text is not a number.</returns>
+        private static ColumnWidth CreateColumnWidth(string text, bool isStarSized)
+        {
+            double number;
+            if (!double.TryParse(text, WidthNumberStyles, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return new ColumnWidth() { Value = (int)number, IsStarSized = isStarSized };
         }
 
 
@@ -45,28 +68,12 @@
 
                 str = str.Replace("*", "");
 
-                double weight;
-                var nos = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.Currency;
-                if (str.Length == 0) // a lone "*" has a weight of 1
-                {
-                    weight = 1;
-                }
-                else if (!double.TryParse(str, nos, System.Globalization.CultureInfo.InvariantCulture, out weight))
-                {
-                    return null;
-                }
-                return new ColumnWidth() { Value = (int)weight, IsStarSized = true };
+                // a lone "*" has a weight of 1
+                return CreateColumnWidth(str.Length == 0 ? "1" : str, true);
             }
             else
             {
-                double res;
-                var nos = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.Currency;
-                if (!double.TryParse(str, nos, System.Globalization.CultureInfo.InvariantCulture, out res))
-                {
-                    return null;
-                }
-
-                return new ColumnWidth() { Value = (int)res, IsStarSized = false };
+                return CreateColumnWidth(str, false);
             }
         }
 
